A school can save only one database backup per day in a given folder. The file name holds the school and the date, so a second backup finds the first one and stops with code 1. Work captured after a morning backup cannot be saved there again until the next day.

Let a caller opt in to several backups on the same day, each kept as its own file with no earlier copy touched, in both backup classes. The caller must also be able to learn the full path of the copy just written. Without opting in, results and file names stay as today.

Both backup classes build the destination the same way: the chosen folder, a prefix, the school key, the day as ddMMyyyy, the school name and " .mdb". The day is the finest part of that name, so every backup of one school on one day in one folder points at the same path. The code then asks existeArchivo about that path and copies only when nothing is there. Otherwise the outcome is 1, and the summary states the consequence plainly: one backup per school per day.

That rule is a sensible default, because it stops someone from filling a folder by pressing a button twice. It is awkward when data changes during the day. A copy taken in the morning blocks the one that would hold the afternoon's work. The ways round it are to pick another folder, or to move or delete the earlier file by hand, and the last of these gives up a good backup to get a newer one.

The cheapest answer would be to let the copy go ahead over the existing file, since File.Copy already receives true for overwrite. I reject that because it replaces a known good backup with whatever the database holds now, and a backup routine should not do that quietly. Adding the time to the name would also work, but it would change the name of every backup, including those of callers who are happy today, and someone may look for files by the present pattern.

So I keep the present name as the first choice and number only the later copies. A public bool, variosPorDia, turns this on and is false by default. It is a field because the class already exposes its settings that way: origenDb is a public writable field that a caller sets before calling. Keeping generaRespaldoBD without parameters also means existing calls compile and behave as they do now.

The numbering lives in one static method, siguienteRutaLibre, in entGeneraBD. It returns the path unchanged when no file has it. Otherwise it tries (2), (3) and so on before the extension until File.Exists says no. GeneraRespaldo calls the same method instead of carrying a copy. The two classes already repeat a good deal of each other, and a numbering rule that drifted between them would be confusing. The method needs no instance state, so static fits, and an internal class is reachable from the body of a public one in the same assembly.

Take the example in the existing comment, with cveEscuela "E1" and nombreEscuela "Centro", on 5 March 2024. The first backup goes to ESCOLARES_E1_05032024_Centro .mdb and the result is 0. Under the present lines, a second call into the same folder finds that file and gives 1, with nothing written. With variosPorDia left at false, the new lines skip the numbering, reach the same check and give the same 1.

With variosPorDia set to true, the second call starts from the same path and finds it taken. It moves to ESCOLARES_E1_05032024_Centro (2).mdb, copies there and returns 0. A third call writes Centro (3).mdb. The odd space before the extension helps here, because it ends up between the school name and the bracket, so I add no separator of my own. The next day the date part differs, and the first copy is again written without a number.

Once the name can vary, the caller has a new question: which file was written? rutaPorUser does not answer it, since it receives only the folder from the dialog. I therefore add rutaUltimoRespaldo, set straight after File.Copy succeeds. It is filled whether or not the option is on, and it is empty until the object has written a backup. On a 1, a cancellation or a failed copy it keeps the earlier value, so it should be read as the last backup written and not as the outcome of the last call. I put that in its comment.

I leave the existeArchivo check in place after the numbering step. With the option on it will normally pass, but it costs little and keeps a single route to the copy. If another process creates the chosen file between the search and that check, the result is 1 and the file is left alone. A tiny window between the check and the copy remains, exactly as it does today, and I do not try to close it here.

Some edges need no extra code. If someone deletes the (2) file while (3) still exists, the next backup takes (2) again, so the number marks a free slot and not strict order; the file dates settle the order. A school name with a dot in it is safe, because GetExtension looks at the last dot and that is always the one before mdb. A name with characters that a path does not allow may now fail inside siguienteRutaLibre and not in File.Copy, but that is still within the same try block, so each class handles it as it handles a failed copy. The option also stays set for as long as the object lives, which matters for entGeneraBD because it is shared.

Several comments would become false or incomplete. The summaries of both generaRespaldoBD methods describe 1 as the answer whenever the day's file exists, the note beside File.Copy says an existing file has already produced 1, and the naming comment in GeneraRespaldo promises one copy per day. I correct each of them. No screen turns the option on yet; whichever one offers backups probably needs a checkbox or a question to the user, and that still has to be decided separately.

A test should work on a temporary folder and pin down siguienteRutaLibre directly, since generaRespaldoBD opens a dialog. A free path must come back unchanged. With the base file present the answer must be (2), with base and (2) present it must be (3), and with base and (3) present it must be (2). A manual pass through each class should confirm that the default still gives 1 on the second backup, that the option gives 0, that the first file keeps its content, and that rutaUltimoRespaldo names the new file.

@@ -268,6 +268,17 @@
     {
 
         /// <summary>
+        /// When true, generaRespaldoBD does not stop at the first copy of the day: later copies are
+        /// written under a numbered name. False by default; once set, it stays set for the life of
+        /// this object.
+        /// </summary>
+        public bool variosPorDia = false;
+        /// <summary>
+        /// Full path of the last backup this object wrote, or empty if there is none yet. It only
+        /// changes when generaRespaldoBD returns 0; rutaPorUser holds just the chosen folder.
+        /// </summary>
+        public string rutaUltimoRespaldo = string.Empty;
+        /// <summary>
         /// Public and writable, so a caller can point both backup and restore at another file
         /// before calling them.
         /// </summary>
@@ -298,8 +309,31 @@
         #endregion
 
         /// <summary>
-        /// Asks for a folder, then copies origenDb into it. Returns 0 after a copy and 1 when a
-        /// file of that name already exists, which keeps one backup per school per day. Returns -1
+        /// Returns rutaBD itself when no file has that path. Otherwise puts (2), (3) and so on
+        /// before the extension until the path is free. GeneraRespaldo uses it too, so both
+        /// classes number their copies in the same way.
+        /// </summary>
+        public static string siguienteRutaLibre(string rutaBD)
+        {
+            string extension = System.IO.Path.GetExtension(rutaBD);
+            string sinExtension = rutaBD.Substring(0, rutaBD.Length - extension.Length);
+            string rutaLibre = rutaBD;
+            int consecutivo = 2;
+
+            while (System.IO.File.Exists(rutaLibre))
+            {
+                // Backup names end in a space, so "Centro .mdb" becomes "Centro (2).mdb".
+                rutaLibre = sinExtension + "(" + consecutivo.ToString() + ")" + extension;
+                consecutivo++;
+            }
+
+            return rutaLibre;
+        }
+
+        /// <summary>
+        /// Asks for a folder, then copies origenDb into it. Returns 0 after a copy. When a file of
+        /// that name already exists it returns 1, which keeps one backup per school per day; with
+        /// variosPorDia set, it copies to the next free numbered name instead. Returns -1
         /// when the dialog is cancelled or any exception occurs, such as a missing source file or a
         /// school name with characters that are invalid in a path.
         /// </summary>
@@ -316,11 +350,17 @@
                     // extension. A null key or name adds nothing, because string concatenation
                     // treats null as empty.
                     string rutaBD = rutaPorUser + @"\" + "ESCOLARES_" + esc.cveEscuela + "_" + DateTime.Now.ToString("ddMMyyyy") + "_" + esc.nombreEscuela + " .mdb"; //archivo en el que se guardara la copia
+                    if (variosPorDia)
+                    {
+                        rutaBD = siguienteRutaLibre(rutaBD);
+                    }
+
                     if (!existeArchivo(rutaBD))
                     {
-                        // Overwrite is passed as true, but an existing file has already produced 1
-                        // above, so this call writes a new file.
+                        // Overwrite is passed as true, but rutaBD was free at the check above, with
+                        // or without a number, so this call writes a new file.
                         System.IO.File.Copy(origenDb, rutaBD, true);
+                        rutaUltimoRespaldo = rutaBD;
                         return 0;
                     }
                     else
@@ -458,6 +498,16 @@
     /// </summary>
     public class GeneraRespaldo
     {
+        /// <summary>
+        /// When true, later copies of the same day are written under a numbered name. False by
+        /// default, and set separately on each instance.
+        /// </summary>
+        public bool variosPorDia = false;
+        /// <summary>
+        /// Full path of the last backup this object wrote, or empty if there is none yet. It only
+        /// changes when generaRespaldoBD returns 0.
+        /// </summary>
+        public string rutaUltimoRespaldo = string.Empty;
         public string origenDb = @"C:\DORTANOR_ESCOLAR\dortanor_escolar.mdb"; // ruta de donde tomara la fuente para el respaldo
         public string rutaPorUser = string.Empty;
         Escuela esc = Escuela.getInstance();
@@ -483,8 +533,9 @@
         #endregion
 
         /// <summary>
-        /// Return codes: 0 copied, 1 today's file already exists, -1 cancelled. A failed copy
-        /// throws to the caller.
+        /// Return codes: 0 copied, 1 today's file already exists, -1 cancelled. With variosPorDia
+        /// set, an existing file leads to a numbered copy and 0 instead of 1. A failed copy throws
+        /// to the caller.
         /// </summary>
         public int generaRespaldoBD()
         {
@@ -495,11 +546,18 @@
                 if (!string.IsNullOrEmpty(rutaPorUser))
                 {
                     // Same naming as the other backup but with a DORTANOR_Escolares_ prefix and the
-                    // same space before ".mdb"; one copy per school per day, else 1.
+                    // same space before ".mdb"; one copy per school per day, else 1, unless
+                    // variosPorDia asks for numbered copies.
                     string rutaBD = rutaPorUser + @"\" + "DORTANOR_Escolares_" + esc.cveEscuela + "_" + DateTime.Now.ToString("ddMMyyyy") + "_" + esc.nombreEscuela + " .mdb"; //archivo en el que se guardara la copia
+                    if (variosPorDia)
+                    {
+                        rutaBD = entGeneraBD.siguienteRutaLibre(rutaBD);
+                    }
+
                     if (!existeArchivo(rutaBD))
                     {
                         System.IO.File.Copy(origenDb, rutaBD, true);
+                        rutaUltimoRespaldo = rutaBD;
                         return 0;
                     }
                     else
